The dialog's code-behind spells out how the dialog ends in two separate places. The save handler takes the snapshot, awaits the view model, checks the result and calls the dialog host itself. The cancel handler repeats the same close call with the same host name. Anyone changing how the dialog closes has to find and keep both call sites in step. I'd like one place to own the ending and one step to own the order snapshot and save, so the click handlers only describe what each button does. Behaviour stays exactly as it is today.

Today `SaveButton_Click` does several things inside its try block. It copies `materials` into a list named `selectedItems`, awaits `viewModel.SaveSortOrderAsync` with that list, stores the outcome in `success`, and on true calls `DialogHost.Close(MaterialManageViewModel.DialogHostName, true)`. `CancelButton_Click` separately calls `DialogHost.Close(MaterialManageViewModel.DialogHostName)`. The dialog host's name and the knowledge of which overload to use are therefore written twice, once per button. The snapshot logic sits inline in a handler whose real concern is keeping the button disabled while the save runs.

The variable name `selectedItems` is also misleading. Nothing is selected; the list is every material in its current on-screen order. Reading the handler, one has to look at the comment above it to understand that the list's order is the point.

My plan is to give each concern its own small private member. `SaveCurrentOrderAsync` takes the snapshot into a variable named for what it holds, `orderedMaterials`, and returns the view model's verdict. `CloseDialog(bool saved)` is the single place that talks to `DialogHost`. After that the save handler only toggles `saveButton.IsEnabled`, asks whether the save went through, and closes on success. The cancel handler collapses to an expression-bodied call to `CloseDialog(false)`, which matches the style the file already uses for the grip and drag-over handlers.

Inside `CloseDialog` I keep both overloads exactly as they are used now. `true` leads to `DialogHost.Close(name, true)` and `false` leads to `DialogHost.Close(name)`. I could fold the two into one call that passes `null` as the parameter for the cancel case. That is probably equivalent in the library, but it would switch the cancel path to a different overload. For a refactor I would rather not lean on that, so the if/else keeps the calls identical to today's. The ending still lives in one method, and the host name is referenced only there.

The save helper is written as `async Task<bool>` that awaits `SaveSortOrderAsync` rather than returning its task directly. The handler currently uses the awaited value straight in an `if`, so it is probably a bool. Awaiting inside the helper works whether the view model hands back a `Task<bool>` or some other awaitable, and the helper always returns a plain `Task<bool>`. This needs `System.Threading.Tasks` imported, which the file does not import yet.

Timing and failure behaviour must stay as they are. The snapshot is still taken synchronously, before the first await, so a drop that happens while the save is pending cannot change what is sent. The helper's comment says so, replacing the old "Snapshot taken in the on-screen order" remark that moves with the code. If `SaveSortOrderAsync` throws, the exception surfaces through the awaited helper into the handler. The `finally` still re-enables `saveButton`, and the exception leaves the `async void` handler just as before. The comment about a false result keeping the dialog open stays on the `if` it describes and remains true.

Take an example with three materials that the user has dragged into the order C, A, B, and the view model returns true. Today the handler builds the list [C, A, B], passes it to `SaveSortOrderAsync`, and calls `DialogHost.Close(MaterialManageViewModel.DialogHostName, true)`. The caller's `await DialogHost.Show(..., "RootDialog")` then resolves with true. After the change, `SaveCurrentOrderAsync` builds the same [C, A, B] and returns true, and `CloseDialog(true)` issues the same call with the same arguments. If the view model instead returns false, neither version closes anything, and the button becomes enabled again in `finally`. Pressing Cancel calls the one-argument `Close` in both versions, so the dialog result is unchanged there too.

Nothing outside these handlers needs touching. The XAML refers to `SaveButton_Click` and `CancelButton_Click` by name, and both keep their names and signatures. The new members are private. The constructor, the `materials` copy and the drag handlers are unaffected.

A test, or a quick manual check, should pin down three things. First, a successful save closes the host with true and passes the materials in their dragged order. Second, a failed save leaves the dialog open with the save button enabled again. Third, Cancel closes the host with no result and never calls `SaveSortOrderAsync`. One further case is worth keeping: a drop performed while a save is awaited must not alter the list that was passed for that save.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -45,14 +46,10 @@
             saveButton.IsEnabled = false;
             try
             {
-                // Snapshot taken in the on-screen order.
-                var selectedItems = materials.ToList();
-                var success = await viewModel.SaveSortOrderAsync(selectedItems);
-
                 // When the save reports false, the dialog stays open so the user can try again.
-                if (success)
+                if (await SaveCurrentOrderAsync())
                 {
-                    DialogHost.Close(MaterialManageViewModel.DialogHostName, true);
+                    CloseDialog(true);
                 }
             }
             finally
@@ -61,9 +58,28 @@
             }
         }
 
-        private void CancelButton_Click(object sender, RoutedEventArgs e)
+        // The snapshot is taken in the on-screen order before the first await, so drops made
+        // while the save is pending do not change what is sent.
+        private async Task<bool> SaveCurrentOrderAsync()
         {
-            DialogHost.Close(MaterialManageViewModel.DialogHostName);
+            var orderedMaterials = materials.ToList();
+            return await viewModel.SaveSortOrderAsync(orderedMaterials);
+        }
+
+        private void CancelButton_Click(object sender, RoutedEventArgs e) => CloseDialog(false);
+
+        // The one place the dialog ends: a successful save closes the host with true,
+        // cancelling closes it with no result.
+        private static void CloseDialog(bool saved)
+        {
+            if (saved)
+            {
+                DialogHost.Close(MaterialManageViewModel.DialogHostName, true);
+            }
+            else
+            {
+                DialogHost.Close(MaterialManageViewModel.DialogHostName);
+            }
         }
 
         // Rows are reordered by dragging their grip (ListDragSort); the copy is what Save sends.
